Audio calls made close together interfere with each other. A sound requested while another is still loading changes the pitch and looping of the earlier one, and the pitch given to PlayMultiSound is never heard. Music started during a fade-out is faded and stopped with the old track, or never starts, and StopMusic during a FadeTo is undone when the next track starts anyway. Each sound should play with its own settings. For music the latest call should win, and StopMusic or FadeOut should also call off music that is still loading or waiting its turn.

Every play call here finishes in two steps. It first asks the asset model for a clip, and a callback starts the clip when it arrives. Between the two, the settings of the call sit in static fields: m_SoundPitch and m_SoundLoop for effects, m_MusicPitch, m_MusicLoop and m_FadeDuration for music. There is one slot per setting, however many calls are under way, and that is the cause of most of the trouble.

Take PlaySound("hum", true) followed by PlaySound("click", 2f) while "hum" is still loading. The first call stores loop true and pitch 1, and the second overwrites them with loop false and pitch 2. When "hum" arrives, SoundAssetCallBack reads the statics and plays it once at double pitch. With the settings bound to the call, "hum" gets pitch 1 and loop true, and "click" gets pitch 2 and loop false, whatever the order of arrival.

The simplest way to bind them is to let the callback carry them. A lambda that captures pitch and loop and passes them on to SoundAssetCallBack does this without any new state, and the two static fields can go. A queue of settings would be the other choice, but it only works if clips arrive in the order they are requested, which nothing here promises.

PlayMultiSound has a second fault. It stores its pitch, but MultiSoundAssetCallBack ends in AudioSource.PlayClipAtPoint, which takes a clip, a position and a volume and no pitch, so a pitch of 1.5 sounds like 1. Callers elsewhere in the program use the overload without a pitch, which passes 1, so I keep PlayClipAtPoint for exactly that value and build a temporary source only for the others.

That temporary source has to clean up after itself. A clip of 3 seconds at pitch 1.5 lasts 2 seconds, so the lifetime is the clip length divided by the size of the pitch, with a floor of 0.01 so that a pitch of 0 does not divide by zero. A delayed Destroy runs on scaled time, so I multiply by Time.timeScale, again with a small floor. Otherwise a faster time scale would cut the sound short.

Music needs a different rule, because there is a single music source and only one track is wanted at a time. Binding settings to each callback is not enough, since an older call must not start at all once a newer one exists. Today that is decided by comparing clip.name with PlayingMusicName, which cannot tell two folders holding a clip of the same name apart. I keep the latest request as an object and let it answer both questions: what is still wanted, and with which settings.

The callback then compares the path it was made for with the path of the pending request. I compare paths rather than request objects on purpose. If the same track is asked for twice, the first clip to arrive serves the latest request, and the second callback finds nothing pending. This also holds up if the asset model merges two loads of one path into one callback, something I would still have to check. The check of clip.name stays as well, so a clip with an unexpected name is ignored as before.

PlayMusic and FadeIn now differ only in a duration, so one callback can serve both. A duration of 0 starts at MusicVolume and ends any running fade, and a positive one starts at volume 0 and begins a fade-in. I call Stop on the source only in the fading case, as the present FadeInCallBack does, because adding it to plain PlayMusic could change what happens to a paused track.

The fades are where the shared state hurts most. Suppose FadeOut(2) runs from time 0 and PlayMusic for a new track follows at 0.5. If the clip arrives at 1, MusicAssetCallBack sets full volume, but m_Fading is still FadeOut, so the next Update brings it down to about half, and at time 2 the new track is stopped. If the clip arrives at 3 instead, Update has already emptied PlayingMusicName at time 2, the name no longer matches, and the track never starts.

Under the new rule the arriving clip ends the old fade, so at time 1 the new track plays at MusicVolume and stays there. In the late case, the end of the fade still stops the old track and restores the volume, but it keeps PlayingMusicName while a request is pending, and the clip starts at time 3. I let the fade run on until the clip arrives instead of cancelling it at the request, since cancelling would leave the old track hanging at a half-faded level while the load goes on.

FadeTo has the same flaw in another form. Its follow-up sits in m_FadePack, and StopMusic touches neither the pack nor m_Fading. With FadeTo(0.2f, ...) running, a StopMusic at 0.1 silences the source, and at 0.2 Update calls FadeIn and the new track starts anyway. The program does use FadeTo with 0.2 on one page and StopMusic in other places, so the two can probably meet.

I therefore treat FadeTo as a fade-out with a follow-up, kept in m_MusicNext, and drop the separate FadeTo state. Any later music call clears the follow-up, and what is left behaves as an ordinary fade-out. FadePack already holds the clip, loop, pitch and duration, so it turns into the request type. Its Default method is no longer needed, because every call builds its own pack, and the length of the running fade moves to m_FadeDuration. Update still divides by it only while m_FadeTime lies ahead, so it is positive there.

StopMusic clears the request, the follow-up and the fade, and resets the source volume as the end of a fade-out does. FadeOut clears the request and the follow-up too, even when nothing is playing: a caller asking for silence should not hear a track that was still loading. In that idle case PlayingMusicName is emptied, but only if a request was in fact dropped, so calling FadeOut on a paused track leaves the name alone. FadeTo drops a loading request only after it has confirmed its own clip exists, so a missing clip still leaves everything untouched.

Tests should hold callbacks back and release them in chosen orders. They should pin down that two overlapping sounds keep their own pitch and loop, that PlayMusic during a fade-out ends up playing at MusicVolume for both early and late arrival, that StopMusic during FadeTo stays silent past the end of the fade, and that a second FadeIn wins over the first. A plain FadeTo with no other call should still fade out, then fade in the new track over the same duration.

@@ -1,10 +1,10 @@
 /*
  * Static audio front end that builds one hidden manager object when first needed. That object
  * holds a child AudioSource for effects, one for music, and any extra GameAudioPlayer components.
- * Play calls store pitch and loop in shared static fields and then request the clip from the
- * ABAssetModel with a callback, which applies those stored settings when the clip arrives. Because
- * the fields are shared, a second call made before the callback runs replaces the first call's
- * settings. Update drives music fades by scaling the music source volume toward MusicVolume. Both
+ * Every play call keeps its own pitch, loop and fade settings until the ABAssetModel delivers the
+ * clip through a callback, so calls made close together do not change each other. For music only
+ * the latest call counts: it replaces a request still loading and the follow-up of a running
+ * FadeTo. Update drives music fades by scaling the music source volume toward MusicVolume. Both
  * volumes are read lazily from PlayerPrefs, written back on change and saved on application pause.
  */
 using UnityEngine;
@@ -20,9 +20,8 @@
 	/// </summary>
 	private static GameAudioManager	m_Instance = null;
 	/// <summary>
-	/// Holds the requested music name. The load callbacks start a clip only when its name matches,
-	/// so a clip from an older request is ignored. It is cleared when music stops or when
-	/// non-looping music ends.
+	/// Holds the name given by the latest music request, whose clip may still be loading. It is
+	/// cleared when music stops or when non-looping music ends.
 	/// </summary>
 	public static string 			PlayingMusicName = string.Empty;
 	private static GameObject		m_ManagerObject = null;
@@ -40,21 +39,22 @@
 	/// so a later get does not overwrite the new value with the stored one.
 	/// </summary>
 	private static bool 		m_SLoaded		= false;
-	private static float		m_SoundPitch	= 1.0f;
-	private static bool 		m_SoundLoop		= false;
 
 	// Music audio setting
 	private static float 		m_MusicVolume 	= 1;
 	private static string 		m_MusicKey 		= "CGameMusic";
 	private static GameObject	m_MusicPlayer	= null;
 	private static bool 		m_MLoaded		= false;
-	private static float		m_MusicPitch	= 1.0f;
-	private static bool 		m_MusicLoop		= false;
 	/// <summary>
-	/// True between a music request and its callback; while it is true, Update does not clear
-	/// PlayingMusicName just because the source is silent.
+	/// The latest music request while its clip has not arrived, otherwise null. While it is set,
+	/// Update does not clear PlayingMusicName just because the source is silent.
 	/// </summary>
-	private static bool 		m_MusicPending	= false;
+	private static MusicPack	m_MusicRequest	= null;
+	/// <summary>
+	/// The music that FadeTo starts once the current music has faded out; null when a fade-out
+	/// simply ends in silence.
+	/// </summary>
+	private static MusicPack	m_MusicNext		= null;
 	
 	/// <summary>
 	/// Each name is appended at most once, on every play request.
@@ -63,42 +63,34 @@
 	private static List<string> m_MusicClipNames 	= new List<string>();
 
 	// Music fading
-	private enum FadeType {undefined = -1, FadeIn, FadeOut, FadeTo};
+	private enum FadeType {undefined = -1, FadeIn, FadeOut};
 	/// <summary>
 	/// undefined means no fade is running; m_FadeTime is the absolute Time.time at which the
-	/// current fade ends.
+	/// current fade ends, and m_FadeDuration is its full length.
 	/// </summary>
 	private static FadeType 		m_Fading		= FadeType.undefined;
 	private static float 			m_FadeTime		= 0f;
 	private static float			m_FadeDuration 	= 0f;
 
-	// fading param pack
-	class FadePack
+	// music param pack, one for each music call
+	class MusicPack
 	{
 		public string clipName = null;
 		public bool loop = false;
-		public float duration = 1;
+		public float duration = 0;
 		public float pitch = 1;
 		
-		public FadePack() {Default();}
 		/// <summary>
-		/// Duration resets to 1, not 0, because Update divides by the pack duration while a fade
-		/// runs.
+		/// A duration of 0 starts the clip at full MusicVolume; a positive one fades it in.
 		/// </summary>
-		public void Default()
+		public MusicPack(string clipName, bool loop, float pitch, float duration)
 		{
-			duration = 1;
-			clipName = null;
-			loop = false;
-			pitch = 1;
+			this.clipName = clipName;
+			this.loop = loop;
+			this.pitch = pitch;
+			this.duration = duration;
 		}
 	}
-	
-	/// <summary>
-	/// Supplies the fade duration for Update's volume factor, and for FadeTo the clip, loop and
-	/// pitch passed to FadeIn once the fade-out ends.
-	/// </summary>
-	private static FadePack m_FadePack = new FadePack();
 	
 	
 	// multiple sound player
@@ -203,11 +195,9 @@
 			if (!m_SoundClipNames.Contains(clipName))
 				m_SoundClipNames.Add(clipName);
 			
-            // These statics are read later by SoundAssetCallBack, whenever the asset model
-            // delivers the clip.
-            m_SoundLoop = false;
-            m_SoundPitch = pitch;
-			m_AssetModel.GetAsset(clipName, SoundAssetCallBack);
+            // The callback carries the settings of this call, so a later call cannot change them
+            // while the clip is loading.
+			m_AssetModel.GetAsset(clipName, asset => SoundAssetCallBack(asset, pitch, false));
         }
     }
     
@@ -220,9 +210,7 @@
 			if (!m_SoundClipNames.Contains(clipName))
 				m_SoundClipNames.Add(clipName);
 			
-            m_SoundLoop = false;
-            m_SoundPitch = pitch;
-			m_AssetModel.GetAsset(clipName, MultiSoundAssetCallBack);
+			m_AssetModel.GetAsset(clipName, asset => MultiSoundAssetCallBack(asset, pitch));
         }
     }
 	
@@ -235,9 +223,7 @@
 			if (!m_SoundClipNames.Contains(clipName))
 				m_SoundClipNames.Add(clipName);
 			
-            m_SoundLoop = loop;
-            m_SoundPitch = 1;
-			m_AssetModel.GetAsset(clipName, SoundAssetCallBack);
+			m_AssetModel.GetAsset(clipName, asset => SoundAssetCallBack(asset, 1, loop));
         }
     }
 
@@ -250,15 +236,14 @@
     /// Swaps the clip on the single effects source, so a new sound cuts off the one before it.
     /// Assets that are not AudioClips are ignored.
     /// </summary>
-    private static void SoundAssetCallBack(Object asset)
+    private static void SoundAssetCallBack(Object asset, float pitch, bool loop)
     {
         AudioClip clip = asset as AudioClip;
         if (clip == null) return;
 
         AudioSource sA = SoundAudio;
-        sA.pitch = m_SoundPitch;
-        sA.volume = SoundVolume;
-        sA.loop = m_SoundLoop;
+        sA.pitch = pitch;
+        sA.loop = loop;
         sA.volume = SoundVolume;
         sA.clip = clip;
 
@@ -266,15 +251,31 @@
     }
     
     /// <summary>
-    /// PlayClipAtPoint plays through a temporary source at the world origin, so several of these
-    /// sounds can overlap.
+    /// Plays through a temporary source at the world origin, so several of these sounds can
+    /// overlap. PlayClipAtPoint cannot take a pitch, so any pitch but 1 gets a source built here.
     /// </summary>
-    private static void MultiSoundAssetCallBack(Object asset)
+    private static void MultiSoundAssetCallBack(Object asset, float pitch)
     {
         AudioClip clip = asset as AudioClip;
         if (clip == null) return;
         
-        AudioSource.PlayClipAtPoint(clip, Vector3.zero, SoundVolume);
+        if (pitch == 1)
+        {
+            AudioSource.PlayClipAtPoint(clip, Vector3.zero, SoundVolume);
+            return;
+        }
+
+        GameObject player = new GameObject("_ManagerMultiSoundPlayer");
+        AudioSource source = player.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = SoundVolume;
+        source.pitch = pitch;
+        source.Play();
+
+        // A higher pitch shortens the clip. Destroy counts scaled time while audio does not, so
+        // the delay is scaled too.
+        float length = clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
+        Destroy(player, length * Mathf.Max(Time.timeScale, 0.01f));
     }
 
     /// <summary>
@@ -298,7 +299,13 @@
     {
         if (MusicAudio)
         {
+            // Also drops a request still loading, the follow-up of a FadeTo and any running fade,
+            // so no music starts on its own after the stop.
+            m_MusicRequest = null;
+            m_MusicNext = null;
+            m_Fading = FadeType.undefined;
             MusicAudio.Stop();
+            MusicAudio.volume = MusicVolume;
             PlayingMusicName = string.Empty;
         }
     }
@@ -333,29 +340,47 @@
 			if (!m_MusicClipNames.Contains(music_name))
 				m_MusicClipNames.Add(music_name); 
 
-            // Set before the request so MusicAssetCallBack can reject clips from earlier requests
-            // whose names differ.
+            // Set before the asset is requested so MusicAssetCallBack can reject clips from
+            // earlier requests. A fade-out already running goes on until the new clip arrives.
             PlayingMusicName = music_name;
-            m_MusicPending = true;
-            m_MusicPitch = pitch;
-            m_MusicLoop = loop;
-			// The full path goes to the asset model, while only the bare name is kept for matching
-			// in the callback.
-			m_AssetModel.GetAsset(fileName, MusicAssetCallBack);
+            m_MusicNext = null;
+            m_MusicRequest = new MusicPack(fileName, loop, pitch, 0);
+			m_AssetModel.GetAsset(fileName, asset => MusicAssetCallBack(asset, fileName, music_name));
         }
     }
     
-    private static void MusicAssetCallBack(Object asset)
-    {	
+    /// <summary>
+    /// Serves PlayMusic and FadeIn. The clip starts only when path is still the one wanted by the
+    /// latest request, and always with the settings of that request. assetName is the name the
+    /// loaded clip must have.
+    /// </summary>
+    private static void MusicAssetCallBack(Object asset, string path, string assetName)
+    {
+        MusicPack pack = m_MusicRequest;
+        if (pack == null || pack.clipName != path) return;
+
         AudioClip clip = asset as AudioClip;
-        if (clip == null || clip.name != PlayingMusicName) return;
-        m_MusicPending = false;
+        if (clip == null || clip.name != assetName) return;
+        m_MusicRequest = null;
 
         AudioSource source = MusicAudio;
-        source.pitch = m_MusicPitch;
-        source.loop	 = m_MusicLoop;
+        source.pitch = pack.pitch;
+        source.loop = pack.loop;
         source.clip = clip;
-        source.volume = MusicVolume;
+
+        // Either way, a fade that was running for the previous music ends here.
+        if (pack.duration > 0)
+        {
+            // Starts silent; Update raises the volume from 0 to MusicVolume.
+            source.Stop();
+            source.volume = 0;
+            _StartFade(FadeType.FadeIn, pack.duration);
+        }
+        else
+        {
+            source.volume = MusicVolume;
+            m_Fading = FadeType.undefined;
+        }
 
         source.Play();
     }
@@ -389,55 +414,42 @@
 			if (!m_MusicClipNames.Contains(clipName))
 				m_MusicClipNames.Add(clipName);
 			
-            // Stores clipName as given, possibly with a path; FadeInCallBack compares only its
-            // last segment with clip.name.
+            // Stores clipName as given, possibly with a path. For "bgm/intro" the loaded clip
+            // must be named "intro", otherwise MusicAssetCallBack ignores it.
+            string[] parts = clipName.Split('\\', '/');
+            string assetName = parts[parts.Length - 1];
             PlayingMusicName = clipName;
-            m_MusicPending = true;
-            m_MusicLoop = loop;
-            m_MusicPitch = pitch;
-            m_FadeDuration = duration;
-			m_AssetModel.GetAsset(clipName, FadeInCallBack);
-        }
-    }
-
-    private static void FadeInCallBack(Object asset)
-    {
-        AudioClip clip = asset as AudioClip;
-        string[] parts = PlayingMusicName.Split('\\', '/');
-        // For PlayingMusicName "bgm/intro" the clip must be named "intro", otherwise it is
-        // ignored.
-        if (clip == null || clip.name != parts[parts.Length - 1]) return;
-        m_MusicPending = false;
-
-        AudioSource source = MusicAudio;
-        source.Stop();
-        source.pitch = m_MusicPitch;
-        source.loop = m_MusicLoop;
-        source.clip = clip;
-        // Starts silent; Update raises the volume from 0 to MusicVolume over m_FadeDuration
-        // seconds from now.
-        source.volume = 0;
-        m_FadeTime = Time.time + m_FadeDuration;
-        m_Fading = FadeType.FadeIn;
-        m_FadePack.Default();
-        m_FadePack.duration = m_FadeDuration;
-
-        source.Play();
+            m_MusicNext = null;
+            m_MusicRequest = new MusicPack(clipName, loop, pitch, duration);
+			m_AssetModel.GetAsset(clipName, asset => MusicAssetCallBack(asset, clipName, assetName));
+        }
+    }
+
+    private static void _StartFade(FadeType type, float duration)
+    {
+        m_Fading = type;
+        m_FadeDuration = duration;
+        m_FadeTime = Time.time + duration;
     }
 
     public static void FadeOut(float duration)
     {
         if (MusicAudio != null && _IsAvailable())
         {
+            // Music still loading or waiting behind a FadeTo is called off as well.
+            bool wasPending = (m_MusicRequest != null);
+            m_MusicRequest = null;
+            m_MusicNext = null;
+
             // With nothing playing there is nothing to fade, so no fade state is set.
-            if (!MusicAudio.isPlaying) return;
+            if (!MusicAudio.isPlaying)
+            {
+                if (wasPending) PlayingMusicName = string.Empty;
+                return;
+            }
+
 			//do not unload memory
-            AudioSource source = MusicAudio;
-			
-            m_FadeTime = duration + Time.time;
-            m_Fading = FadeType.FadeOut;
-            m_FadePack.Default();
-            m_FadePack.duration = duration;
+            _StartFade(FadeType.FadeOut, duration);
         }
     }
 	
@@ -473,18 +485,11 @@
             AudioClip clip = m_AssetModel.GetAsset(clipName) as AudioClip;
             if (clip == null) return;
 
-            AudioSource source = MusicAudio;
-            
-            //build param
-            m_FadePack.pitch = pitch;
-            m_FadePack.loop	= loop;
-            m_FadePack.clipName = clipName;
-			m_FadePack.duration = duration;
-			
-			// First fades the current music out; when the time runs out, Update calls FadeIn with
-			// the pack's clip, loop, pitch and the same duration.
-			m_FadeTime = duration + Time.time;
-            m_Fading = FadeType.FadeTo;
+            // First fades the current music out, dropping a request still loading; when the time
+            // runs out, Update calls FadeIn with this pack's clip, loop, pitch and duration.
+            m_MusicRequest = null;
+            m_MusicNext = new MusicPack(clipName, loop, pitch, duration);
+            _StartFade(FadeType.FadeOut, duration);
         }
     }
 
@@ -504,7 +509,7 @@
                 // Factor is the fraction of the fade still to go. With duration 2 and 0.5 s gone,
                 // it is 1.5/2 = 0.75: a fade-out plays at 0.75 × MusicVolume and a fade-in at 0.25
                 // × MusicVolume.
-                float factor = (m_FadeTime - Time.time) / m_FadePack.duration;
+                float factor = (m_FadeTime - Time.time) / m_FadeDuration;
                 if (m_Fading == FadeType.FadeIn) factor = 1 - factor;
                 if (MusicAudio != null)
                 {
@@ -515,26 +520,26 @@
             {
                 // A finished fade-in just ends the fade state; the volume stays where the last
                 // frame set it.
-                if (m_Fading == FadeType.FadeIn) m_Fading = FadeType.undefined;
-                if (m_Fading == FadeType.FadeOut)
+                FadeType ended = m_Fading;
+                m_Fading = FadeType.undefined;
+                if (ended == FadeType.FadeOut && m_MusicNext != null)
                 {
-                    m_Fading = FadeType.undefined;
+                    FadeIn(m_MusicNext.duration, m_MusicNext.clipName, m_MusicNext.loop, m_MusicNext.pitch);
+                }
+                else if (ended == FadeType.FadeOut)
+                {
                     MusicAudio.Stop();
-                    PlayingMusicName = string.Empty;
+                    // Music requested during the fade may still be loading; its name is kept.
+                    if (m_MusicRequest == null) PlayingMusicName = string.Empty;
                     // Restores the volume after stopping so the next play is not silent.
                     MusicAudio.volume = MusicVolume;
                 }
-                else if (m_Fading == FadeType.FadeTo)
-                {
-                    m_Fading = FadeType.undefined;
-                    FadeIn(m_FadePack.duration, m_FadePack.clipName, m_FadePack.loop, m_FadePack.pitch);
-                }
             }
         }
         
         // Non-looping music that has finished clears PlayingMusicName, except while a requested
         // clip is still loading.
-        if (MusicAudio != null && !m_MusicPending && !MusicAudio.loop && !MusicAudio.isPlaying)
+        if (MusicAudio != null && m_MusicRequest == null && !MusicAudio.loop && !MusicAudio.isPlaying)
             PlayingMusicName = string.Empty;
     }
 
